The sign-up window names its fan and idol views in two places: once in the list walked when the window opens, and again as separate hide calls when it closes. Adding a view, or changing their order, means finding and updating both. The views should be listed once.

Today `OnShowWnd` builds a fresh `new AStarShowBaseUI[] { m_FunsView, m_IdolView }` on every open. It starts the view whose `ViewType` equals `wndData.ExData` and hides the other. `OnHideWnd` does not use that list. It calls `m_FunsView.HideUIView()` and then `m_IdolView.HideUIView()` by hand before `base.OnHideWnd()`. The set of views is therefore written down twice, and nothing ties the two together. A third view added only to the open loop would never be hidden on close, and the open path would not warn about it.

I want one private member that yields the views in their current order, fans first and then idols, and both methods should walk it. `System.Collections.Generic` is already imported, so a read-only `IEnumerable<AStarShowBaseUI>` property with two `yield return` lines is enough. I could keep an array field instead, but the serialized fields are only wired up by Unity after construction, so a field initializer would capture nulls. A property that reads the fields each time avoids that.

Behaviour must not move. Every call in the loops already goes through the `AStarShowBaseUI` type: `ViewType`, `InitUIView`, `FillData` and `HideUIView`, the last of which `OnHideWnd` calls on the concrete fields today. The order of hides in `OnHideWnd` stays fans then idols, and `base.OnHideWnd()` still comes last. The refresh handlers touch `IsShowRefreShBtn` and the idol-only `RefreshList`, which probably are not on the base class, so I leave them alone. The public surface the two views and the tests rely on (`ShowPlayer`, `CloseCurrentWindow`, `ReqRefresh*`, `UpdateGuideData`, `ShowingPlayer`, `ShowingClothList`, `IsShowingOnline`) is untouched.

Take opening with `ExData` set to the fan view's type. Before and after, `m_FunsView.InitUIView(this).FillData(null)` runs and `m_IdolView.HideUIView()` runs, in that order. On close, both before and after, the fan view hides first, then the idol view, then the base window. A test should open the window with each view type and check that exactly the matching view is active, then close it and check that both views are hidden.

@@ -15,6 +15,18 @@
     private StarShowSignUI_Funs m_FunsView = null;
     [SerializeField]
     private StarShowSignUI_Idol m_IdolView = null;
+
+    /// <summary>
+    /// Every view the window holds, in the order they are started and hidden.
+    /// </summary>
+    private IEnumerable<AStarShowBaseUI> Views
+    {
+        get
+        {
+            yield return m_FunsView;
+            yield return m_IdolView;
+        }
+    }
 
     public override UIFlag UIID
     {
@@ -37,7 +49,7 @@
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
-        foreach (AStarShowBaseUI view in new AStarShowBaseUI[] { m_FunsView, m_IdolView })
+        foreach (AStarShowBaseUI view in Views)
         {
             if (Equals(view.ViewType, wndData.ExData))
             {
@@ -52,8 +64,10 @@
 
     public override void OnHideWnd()
     {
-        m_FunsView.HideUIView();
-        m_IdolView.HideUIView();
+        foreach (AStarShowBaseUI view in Views)
+        {
+            view.HideUIView();
+        }
         base.OnHideWnd();
     }
 
